The initial schema leaves every text column as unbounded, optional text. Names that identify a row, such as a bowler's name, a team's name, a login name or a permission set's name, can be null. Nothing stops two accounts from sharing one login name, or two teams or permission sets from sharing a name. A team's description is stored as a required date, so it cannot hold a description at all.

I want this schema step to define sensible lengths for text, require identifying names, and reject duplicate login, team and permission names. Undoing the step must still remove everything it creates, in a safe order.

Up builds seven tables, and every text column in them is a bare c.String(). In Entity Framework 6 on SQL Server, a bare c.String() becomes nvarchar(max) and allows nulls. The comment above Up says exactly this: string columns accept nulls.

For free text that is a reasonable default. It is the wrong one here for several columns. A bowler with no first or last name makes no sense. A system user with no username cannot log in. A permission set with no name cannot be picked from a list. None of this is enforced today, so the database relies on every writer to behave.

Uniqueness is also missing. DbSystemUsers has only the index on Permission_Id, so username has no constraint. Suppose two rows are inserted with username "admin". Under the present lines both inserts succeed, and any lookup by username can return either row. The same holds for teamName on DbTeams and for name on DbUserPermissions. Users share a permission set through Permission_Id, so each set is meant to be chosen by its name, and two sets with the same name make that choice ambiguous.

A unique index cannot simply be added on top of the current columns. SQL Server cannot use an nvarchar(max) column as an index key. So the missing uniqueness and the missing length bounds are really one problem, and they have to be fixed together.

There is also a plain type error in DbTeams. teamDescription is declared as c.DateTime(nullable: false). Under the present lines, a team described as "Tuesday night league" cannot be stored, and every team row must carry some date value in a column named for a description. It belongs with the other text columns: a bounded, optional string.

My plan is to give every text column a maxLength suited to what it holds. Names get 50 and addresses 100. The team description gets 500 and email gets 254. Phone numbers get 20, zip codes 10 and short codes 10. Password gets 256, which leaves room for whatever form the application stores. lastPinState in DbLaneActivities is a string too, so it gets a bound of 50 for consistency. The columns that identify a row become nullable: false: the bowler's first and last name, the team name, the user's first and last name, username, password, and the permission set's name.

Then I add unique indexes on DbSystemUsers.username, DbTeams.teamName and DbUserPermissions.name. I use the same TableBuilder.Index call the file already uses, with unique: true. That overload's unique parameter exists in EF 6, and the file already relies on TableBuilder.Index by calling .Index in CreateTable. I leave the indexes unnamed so they get EF's default names from their columns. That lets Down drop them with the same column-array form of DropIndex it already uses.

Making the indexed columns non-nullable matters for correctness, not only tidiness. On SQL Server, a unique index on a nullable column allows just one null. A second user saved without a username would then fail with a confusing duplicate-key error instead of a clear not-null error. Requiring the value keeps the failure honest.

I considered a lighter route: keep nvarchar(max) and let the application check for duplicates before inserting. That leaves a race between two concurrent inserts, and it does not protect against writes from other tools. I also considered unique indexes on more columns, such as email or shortName. Shared family emails and undecided short names are plausible, so I keep the constraint to the three names that must resolve to exactly one row.

Columns that are optional in practice stay optional, only bounded: address lines, city, state, gender, phone numbers and the emergency contact fields. The integer, date and boolean columns keep exactly the nullability they have now. The timestamp and activity tables, DbAdminActivities and the non-text columns of DbLaneActivities, keep their shape. The join table DbTeamDbBowlers, with its cascading keys, is untouched.

Down must stay symmetric. It already drops foreign keys, then indexes, then tables. I add DropIndex calls for username, teamName and name after the existing index drops and before any DropTable. DropTable would remove those indexes anyway, but the file's pattern is to undo each index explicitly, and keeping that makes the step easy to audit.

The comments have to follow the code. The Up summary no longer holds when it says string columns accept nulls. The bowler comment calls all text columns nullable. The team comment does not mention the required, unique teamName or the change to teamDescription. The user and permission comments say nothing of the unique names. I rewrite each of these so it describes the new lines.

One risk lies outside this class. The entity classes and the stored model snapshot for this step probably still describe unbounded, optional strings and a DateTime teamDescription. They need matching [Required]/[MaxLength] attributes or fluent configuration. Otherwise EF will report pending model changes and scaffold a step that undoes these bounds. That has to be checked alongside this change. Also, databases that already ran this step will not pick up the change. That is probably acceptable because this is the initial step, but it should be confirmed before release.

A test should run Up against an empty database and confirm several rejections. A second DbSystemUsers row with an existing username must fail, and so must a DbTeams row with a duplicate teamName and a DbUserPermissions row with a duplicate name. A 51-character firstName on DbBowlers must be rejected. A team row must accept a text teamDescription such as "Tuesday night league" and also a null one. A final check should run Down after Up and confirm that no dbo.Db* tables remain.

@@ -13,8 +13,11 @@
     {
         /// <summary>
         /// Each CreateTable call builds one table from the anonymous column set. A column marked
-        /// nullable: false rejects nulls. String columns and date or value columns given no flag
-        /// accept nulls. The identity option makes the database generate Id on insert.
+        /// nullable: false rejects nulls. Every string column carries a maxLength so it is stored
+        /// as bounded text rather than unbounded text; names that identify a row are required,
+        /// and the login, team and permission names are uniquely indexed. Date or value columns
+        /// given no flag accept nulls. The identity option makes the database generate Id on
+        /// insert.
         /// </summary>
         public override void Up()
         {
@@ -33,23 +36,24 @@
                 .PrimaryKey(t => t.Id);
             
             // Only created and lastSeen may be null among the dates. DOB, bowlingAverage,
-            // modified, activeStatus and user are required. All the text columns accept nulls.
+            // modified, activeStatus and user are required. firstName and lastName are required;
+            // the address and gender text columns accept nulls. All text is length-bounded.
             CreateTable(
                 "dbo.DbBowlers",
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
-                        firstName = c.String(),
-                        lastName = c.String(),
+                        firstName = c.String(nullable: false, maxLength: 50),
+                        lastName = c.String(nullable: false, maxLength: 50),
                         DOB = c.DateTime(nullable: false),
-                        address1 = c.String(),
-                        address2 = c.String(),
-                        city = c.String(),
-                        state = c.String(),
-                        zipCode = c.String(),
+                        address1 = c.String(maxLength: 100),
+                        address2 = c.String(maxLength: 100),
+                        city = c.String(maxLength: 50),
+                        state = c.String(maxLength: 50),
+                        zipCode = c.String(maxLength: 10),
                         bowlingAverage = c.Int(nullable: false),
                         modified = c.Int(nullable: false),
-                        gender = c.String(),
+                        gender = c.String(maxLength: 10),
                         activeStatus = c.Boolean(nullable: false),
                         created = c.DateTime(),
                         lastSeen = c.DateTime(),
@@ -57,25 +61,27 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // wins, losses and activeStatus are required. Unlike the bowler table, user and
-            // modified are stored here as text.
+            // wins, losses and activeStatus are required. teamName is required and unique, so
+            // no two teams can share a name. teamDescription is optional free text. Unlike the
+            // bowler table, user and modified are stored here as text.
             CreateTable(
                 "dbo.DbTeams",
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
-                        teamName = c.String(),
-                        shortName = c.String(),
-                        teamDescription = c.DateTime(nullable: false),
-                        mascotName = c.String(),
+                        teamName = c.String(nullable: false, maxLength: 100),
+                        shortName = c.String(maxLength: 10),
+                        teamDescription = c.String(maxLength: 500),
+                        mascotName = c.String(maxLength: 50),
                         wins = c.Int(nullable: false),
                         losses = c.Int(nullable: false),
-                        user = c.String(),
-                        modified = c.String(),
+                        user = c.String(maxLength: 50),
+                        modified = c.String(maxLength: 50),
                         activeStatus = c.Boolean(nullable: false),
                         created = c.DateTime(),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.teamName, unique: true);
             
             // Most status columns here are nullable, so a row may record only part of a lane's
             // state. evntDateTime, evntLane, firstThrow and currentPinState are always required.
@@ -92,7 +98,7 @@
                         error = c.Int(),
                         laneIsBall = c.Boolean(),
                         laneIsClear = c.Int(),
-                        lastPinState = c.String(),
+                        lastPinState = c.String(maxLength: 50),
                         firstThrow = c.Int(nullable: false),
                         currentPinState = c.Int(nullable: false),
                     })
@@ -100,36 +106,39 @@
             
             // Permission_Id is a nullable int, so a user may exist without any permission row. The
             // foreign key checks that any value set matches an existing DbUserPermissions Id. The
-            // index speeds lookups by permission.
+            // index speeds lookups by permission. username is required and unique, so a login
+            // name always resolves to exactly one user; names and password are required too.
             CreateTable(
                 "dbo.DbSystemUsers",
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
-                        firstName = c.String(),
-                        lastName = c.String(),
+                        firstName = c.String(nullable: false, maxLength: 50),
+                        lastName = c.String(nullable: false, maxLength: 50),
                         DOB = c.DateTime(nullable: false),
-                        phoneNumber = c.String(),
-                        email = c.String(),
-                        emergencyContact = c.String(),
-                        emergencyPhoneNumber = c.String(),
-                        username = c.String(),
-                        password = c.String(),
-                        loggedIn = c.String(),
+                        phoneNumber = c.String(maxLength: 20),
+                        email = c.String(maxLength: 254),
+                        emergencyContact = c.String(maxLength: 100),
+                        emergencyPhoneNumber = c.String(maxLength: 20),
+                        username = c.String(nullable: false, maxLength: 50),
+                        password = c.String(nullable: false, maxLength: 256),
+                        loggedIn = c.String(maxLength: 50),
                         Permission_Id = c.Int(),
                     })
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.DbUserPermissions", t => t.Permission_Id)
-                .Index(t => t.Permission_Id);
+                .Index(t => t.Permission_Id)
+                .Index(t => t.username, unique: true);
             
             // Each row is a named set of six required yes/no rights. Several users can share one
-            // set through Permission_Id.
+            // set through Permission_Id. The name is required and unique so a set can be chosen
+            // by name without ambiguity.
             CreateTable(
                 "dbo.DbUserPermissions",
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
-                        name = c.String(),
+                        name = c.String(nullable: false, maxLength: 50),
                         add = c.Boolean(nullable: false),
                         view = c.Boolean(nullable: false),
                         edit = c.Boolean(nullable: false),
@@ -137,7 +146,8 @@
                         log = c.Boolean(nullable: false),
                         print = c.Boolean(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.name, unique: true);
             
             // The composite key means a given team and bowler pair can appear only once.
             // cascadeDelete removes the link rows when either the team or the bowler is deleted.
@@ -170,6 +180,9 @@
             DropIndex("dbo.DbTeamDbBowlers", new[] { "DbBowler_Id" });
             DropIndex("dbo.DbTeamDbBowlers", new[] { "DbTeam_Id" });
             DropIndex("dbo.DbSystemUsers", new[] { "Permission_Id" });
+            DropIndex("dbo.DbUserPermissions", new[] { "name" });
+            DropIndex("dbo.DbSystemUsers", new[] { "username" });
+            DropIndex("dbo.DbTeams", new[] { "teamName" });
             DropTable("dbo.DbTeamDbBowlers");
             DropTable("dbo.DbUserPermissions");
             DropTable("dbo.DbSystemUsers");
